Wiring a button in the menus takes the same chain of object creation, parenting, Button component and click listener every time, in the main menu and in the pause menu of every level. The button setup should read as one intent per button, with identical scene results.

Every menu button in this builder is spelled out by hand. Each one makes a GameObject with `parent: panel.transform`, adds a `Button` and hooks `onClick.AddListener` to a menu method. In the main menu this happens for Play, Audio, Quit, MuteButton and BackButton. In the pause panel it happens for ResumeButton, RestartButton and HomeButton. The shape also drifts between copies. Play is stored in a variable and hooked on a second line. MuteButton keeps the GameObject and adds the Button on the next line. ResumeButton stores the Button, then calls `GetComponent<Button>()` on it to find the component it already holds. That detour is harmless, but it shows how the copies wander, and adding a button means copying one of these variants.

I want one private helper that takes a name, a panel GameObject and the click action, and returns the `Button`. Returning the component covers every caller. `play` feeds `firstMainSelectable`. `pause.firstPauseSelectable` is already assigned a `Button` today. `muteButton` is only used for `.transform` as the parent of its icons, and a Button component has that too.

I type the action as `System.Action`, which the file already imports. The listener is registered as a lambda that calls it, so method groups like `mainMenu.PlayGame` or `pause.Home` still convert, and no new import is needed. The one difference is that the listener becomes a wrapper rather than the bare method group. That would only matter if something later removed these listeners by method, which this builder never does. I name the helper `MenuButton` rather than `Button` so it does not shadow the type. Other calls keep their place, such as the slider, the mute icons and the `Field` wiring on `menu`. The navigator fields keep receiving the same objects.

For example, "HomeButton" under "PausePanel" today gives a child named HomeButton with one Button whose click calls `pause.Home`. With the helper, the child, component and click target are the same. For "MuteButton", the icons SoundOnIcon and SoundOffIcon are still parented under the MuteButton object. A check of a built scene should confirm each button's name, parent and click target, and that `firstPauseSelectable` is the ResumeButton's Button.

@@ -44,19 +44,17 @@
         menu.Add<unlockMouse>();
 
         var mainPanel = Make("MainPanel");
-        var play = Make("Play", parent: mainPanel.transform).Add<Button>();
-        play.onClick.AddListener(mainMenu.PlayGame);
-        Make("Audio", parent: mainPanel.transform).Add<Button>().onClick.AddListener(audioMenu.Pause);
-        Make("Quit", parent: mainPanel.transform).Add<Button>().onClick.AddListener(mainMenu.QuitGame);
+        var play = MenuButton("Play", mainPanel, mainMenu.PlayGame);
+        MenuButton("Audio", mainPanel, audioMenu.Pause);
+        MenuButton("Quit", mainPanel, mainMenu.QuitGame);
 
         var audioPanel = Make("AudioPanel");
         var slider = Make("VolumeSlider", parent: audioPanel.transform).Add<Slider>();
         slider.onValueChanged.AddListener(value => audioMenu.ChangeVolume());
-        var muteButton = Make("MuteButton", parent: audioPanel.transform);
-        muteButton.Add<Button>().onClick.AddListener(mute.OnButtonPress);
+        var muteButton = MenuButton("MuteButton", audioPanel, mute.OnButtonPress);
         Field(mute, "soundOnIcon", Make("SoundOnIcon", parent: muteButton.transform).Add<Image>());
         Field(mute, "soundOffIcon", Make("SoundOffIcon", parent: muteButton.transform).Add<Image>());
-        Make("BackButton", parent: audioPanel.transform).Add<Button>().onClick.AddListener(audioMenu.Resume);
+        MenuButton("BackButton", audioPanel, audioMenu.Resume);
         audioPanel.SetActive(false);
         audioMenu.audioMenuUI = audioPanel;
         audioMenu.mainMenuUI = mainPanel;
@@ -319,15 +317,22 @@
         var pausePanel = Make("PausePanel");
         var pause = Make("PauseMenu").Add<PauseMenu>();
         pause.pauseMenuUI = pausePanel;
-        pause.firstPauseSelectable = Make("ResumeButton", parent: pausePanel.transform).Add<Button>();
-        pause.firstPauseSelectable.GetComponent<Button>().onClick.AddListener(pause.Resume);
-        Make("RestartButton", parent: pausePanel.transform).Add<Button>().onClick.AddListener(pause.Restart);
-        Make("HomeButton", parent: pausePanel.transform).Add<Button>().onClick.AddListener(pause.Home);
+        pause.firstPauseSelectable = MenuButton("ResumeButton", pausePanel, pause.Resume);
+        MenuButton("RestartButton", pausePanel, pause.Restart);
+        MenuButton("HomeButton", pausePanel, pause.Home);
         pausePanel.SetActive(false);
         var navigator = events.Add<MenuNavigator>();
         Field(navigator, "pauseMenuPanel", pausePanel);
         Field(navigator, "firstPauseSelectable", pause.firstPauseSelectable);
         return level;
+    }
+
+    // A button under a menu panel that calls the given action when clicked.
+    private static Button MenuButton(string name, GameObject panel, Action click)
+    {
+        var button = Make(name, parent: panel.transform).Add<Button>();
+        button.onClick.AddListener(() => click());
+        return button;
     }
 
     private static GameObject Enemy(string name, float x, Level level, GameObject laser)
